A layer cell always shows the thumbnail, source and window label of its layer's program key frame. The preview bus only reaches it as a tally. Someone preparing the next look therefore cannot see in the grid what is queued on a layer, only that something is.

Add a per-cell option, off by default, that makes the cell show the layer's preview content instead. If the layer has no preview key frame, it should keep showing program content. Both tallies must stay correct in either mode, and switching the option must take effect at the next update. Cells that leave it off behave as today.

The cell takes everything it displays from one key frame, the one GetDrawingKeyFrame returns for MixerBus.Program and the cell's layer. If that frame differs from lastDKF, the cell copies it, takes over Thumbnail, Source and WindowLabel, and works out the program tally. The preview frame is fetched too, but only its Visible value is used. So the preview content is within reach on every update and is simply never offered for display.

What I want is a choice of which frame feeds the displayed fields, while the meaning of the two tallies stays put. A boolean property on the cell, FollowPreview, fits that. A property typed as the bus itself would be more general, but it would invite values that make no sense for a cell with exactly a preview and a program tally. The flag is off by default, so the existing caller, which casts a cell to LayerCell and calls UpdateFromDrawingData with the data, needs no change and gets the same display.

The awkward part is that dkf plays two roles today. It is the frame being shown, and it is also the frame from which the program tally is derived through its Visible flag and pixel space. Once the shown frame can come from preview, those roles must separate, otherwise the cell would light its program tally from preview state. I keep the program frame in its own local, dkfpgm, and let dkf be the shown frame. With the option off the two are the same object, so the tally calculation receives exactly what it receives now.

The second trap is the branch taken when the shown frame equals the cached copy. It passes TallyProgram back into SetTally, which is reasonable while the cached frame is the program frame, because an unchanged program frame is taken to mean an unchanged program tally. In preview mode the cache says nothing about program: the program frame can change while the preview frame stands still. In that mode I compute the program tally on every update. In the default mode I leave the retained value alone, since changing that is a different decision and nobody asked for it here.

Both branches now need the tally rule, so it moves into a small helper, GetProgramTally. The rule is unchanged: the frame must be visible, and its pixel space must be a PixelSpace whose IsProgram is true. The helper also answers false for a missing frame, which becomes possible because in preview mode a layer may have a preview frame and no program frame. The one incidental difference is that the pixel space is no longer looked up for an invisible frame, where its result was ignored anyway.

Take a layer whose program frame is visible with Source "Cam 1" on a program pixel space, and whose preview frame is visible with Source "Cam 2". Under the present lines the cell's InfoString is "Cam 1" and SetTally receives true for both preview and program. With the option off the new lines give the same. With it on, InfoString becomes "Cam 2" and both tallies are still true. If the program frame then becomes invisible while the preview frame stays as it was, the shown frame equals the cache and the second branch runs. Passing TallyProgram there would keep program at true; the recomputed value is false, which is right.

Switching the option needs its own care. Comparing against lastDKF would usually notice that the shown frame is now a different one, but not if the two buses hold frames that Equals treats as the same, and I do not know that it covers every displayed field. So the setter raises a sourceChanged flag that forces the full refresh, and the flag is cleared only when that refresh happens. If the update returns early because there is no frame to show, the request survives to the next call. Setting the property to the value it already has does nothing.

When the option is on and GetDrawingKeyFrame gives null for preview, dkf stays the program frame, so the cell shows program content and not something stale. If both are null the method returns as it does now. One thing remains to be checked: the displayed values are written into the LayerSelectionInfo held in Value, so in preview mode its Name and Thumbnail carry preview content. Any code that reads that object for another purpose would see this, though only for cells that opt in.

Tests should pin down the default mode first: program content, and the program tally retained while the frame is unchanged. For the option they should cover preview content being shown, the fallback when the preview frame is missing, a program tally that follows a program change while preview is unchanged, a layer with only a preview frame giving a false program tally, and a switch in each direction refreshing at the next update even if both frames compare equal.

@@ -3,6 +3,8 @@
  * frame differs from the cached copy, it copies in thumbnail, source and window label, recomputes
  * the program tally and repaints. Otherwise it refreshes only the preview tally and config mode,
  * keeping the program tally from last time.
+ * With FollowPreview set, the layer's preview key frame is shown and compared instead, and the
+ * program tally is recomputed on every update.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -34,9 +36,44 @@
 		/// </summary>
 		private DrawingKeyFrame lastDKF = new DrawingKeyFrame();
 
+		private bool followPreview = false;
+
+		/// <summary>
+		/// Set when FollowPreview changes, so the next update refreshes even if the key frames of
+		/// both buses compare equal.
+		/// </summary>
+		private bool sourceChanged = false;
+
+		/// <summary>
+		/// When true, the cell shows the layer's preview key frame, or the program one if there is
+		/// no preview key frame. Takes effect at the next UpdateFromDrawingData.
+		/// </summary>
+		public bool FollowPreview
+		{
+			get { return followPreview; }
+			set
+			{
+				if( followPreview == value ) return;
+				followPreview = value;
+				sourceChanged = true;
+			}
+		}
+
 
 		public LayerCell( VistaViewBase view, LayerSelectionInfo info ) : base( view, info )
 		{
+		}
+
+		/// <summary>
+		/// Program tally requires the program key frame to exist and be visible, and its pixel
+		/// space to be a PixelSpace whose IsProgram is true.
+		/// </summary>
+		private static bool GetProgramTally( DrawingData data, DrawingKeyFrame dkfpgm )
+		{
+			if( dkfpgm == null || dkfpgm.Visible == false ) return false;
+
+			DrawingPixelSpace ps = data.GetPixelSpace(dkfpgm.PixelSpaceID);
+			return ps is PixelSpace ? ps.IsProgram : false;
 		}
 
 		public override void UpdateFromDrawingData( DrawingData data )
@@ -47,21 +84,27 @@
             // Layer IDs outside the key frame list are ignored.
             if (info.LayerID < 0 || info.LayerID >= data.DrawingKeyFrames.Count) return;
 
-			DrawingKeyFrame dkf = data.GetDrawingKeyFrame( MixerBus.Program, info.LayerID );
+			DrawingKeyFrame dkfpgm = data.GetDrawingKeyFrame( MixerBus.Program, info.LayerID );
+
+			// dkf is the key frame the cell shows; the program tally always comes from dkfpgm.
+			DrawingKeyFrame dkf = dkfpgm;
+			if( followPreview )
+			{
+				DrawingKeyFrame dkfpvw = data.GetDrawingKeyFrame( MixerBus.Preview, info.LayerID );
+				if( dkfpvw != null ) dkf = dkfpvw;
+			}
             if (dkf == null) return;
 
-			if( lastDKF.Equals(dkf) == false )
+			if( sourceChanged || lastDKF.Equals(dkf) == false )
 			{
+				sourceChanged = false;
 				lastDKF.CopyFrom( dkf );
 
 				info.Thumbnail = dkf.Thumbnail;
 				info.InfoString = dkf.Source;
                 info.Name = dkf.WindowLabel;
 
-				DrawingPixelSpace ps = data.GetPixelSpace(dkf.PixelSpaceID);
-				// Program tally requires the frame to be visible and its pixel space to be a
-				// PixelSpace whose IsProgram is true.
-				bool pgm = dkf.Visible ? ( ps is PixelSpace ? ps.IsProgram : false ) : false;
+				bool pgm = GetProgramTally( data, dkfpgm );
 
 				// Preview tally is just the visibility of the same layer's preview key frame; it
 				// is false when that frame is missing.
@@ -77,7 +120,9 @@
 				DrawingKeyFrame dkfpvw = data.GetDrawingKeyFrame( MixerBus.Preview, dkf.LayerID );
 				bool pvw = dkfpvw != null ? dkfpvw.Visible : false ;
 
-				SetTally( pvw, TallyProgram );
+				// An unchanged preview key frame says nothing about program, so the old program
+				// tally is only kept when the program key frame is the one being compared.
+				SetTally( pvw, followPreview ? GetProgramTally( data, dkfpgm ) : TallyProgram );
                 SetConfigMode(dkf.LayerID == data.ConfigLayer);
 			}
 		}
